When Windows data protection refuses to encrypt or decrypt a mail secret, all we get is `DPAPI_PROTECT_FAILED` or `DPAPI_UNPROTECT_FAILED`. A damaged blob, one written under another Windows account and a user profile that is not loaded all look the same, although each needs a different remedy. The exception should also carry the Windows error number and a readable sentence that names the failed call, the input size and the likely cause. The exception type and its two message texts must stay exactly as they are, because callers may compare them. Successful calls must behave as before.

The failure path in `Crypt` knows only one bit. The native call returns false, and the code throws a `CryptographicException` whose text depends solely on `protect`. The comment above the call says so itself: the exception carries only a code. Which of the many reasons Windows had for refusing is lost at that point.

The information is available, though. `CryptProtectData` is imported with `SetLastError = true`, so the runtime saves the Win32 error after the call, but the throw never asks for it. The decrypt import needs the same setting for this to work, which I confirm before relying on it. Decryption matters most here, because a stored blob can outlive the account or profile it was written under, and that is when someone has to work out what went wrong.

The obvious shortcut is to put the number into the message. I reject that: the two message texts look like stable codes, and some caller probably compares or maps them. A new exception type is no better, since existing catch clauses and tests may be written against `CryptographicException`. An inner exception fits both constraints. `Win32Exception` exists to hold such a number in `NativeErrorCode`, it accepts a text of its own, and anything that prints the whole exception chain shows it without further work.

The number alone helps only people who know the table by heart, so I translate the few codes with a clear meaning for this class. Code 2 usually means the user profile and its key store are not loaded. Code 13 on decryption means damaged data or a different entropy string. 0x8009000B on decryption usually points to another Windows user or another machine. Code 1325 is what Windows documents for a call that would need a prompt while `UiForbidden` is set, and this class sets that flag on every call. Everything else falls back to the text the system supplies for the number.

Two of those explanations make sense only for decryption. Telling someone that the data is damaged when they are encrypting fresh bytes would mislead, so codes 13 and 0x8009000B get the specific sentence only when `protect` is false, and the system text otherwise. The wording for the foreign-user case says probably, because the code does not prove it.

Take a 230-byte blob that Windows rejects with error 13. Today `Unprotect` throws with the message `DPAPI_UNPROTECT_FAILED` and a null `InnerException`. Afterwards the message is the same, and the inner exception has `NativeErrorCode` 13 and the text "CryptUnprotectData failed with error 0x0000000D on 230 bytes: the data is damaged, or was protected with another entropy string". If `Protect` fails with code 2, the outer message is still `DPAPI_PROTECT_FAILED`, and the inner one names `CryptProtectData`, 0x00000002 and the missing key store.

The moment at which the error is read matters. Any later import that also records its error could overwrite the saved value, so I read it in the throw statement itself, as an argument, before the explanation is built and before the outer `finally` frees `input` and `entropy`. The inner text contains only the function name, the number, the input length and the explanation. Neither the data nor the entropy value goes into it, as exception text tends to end up in places where people read it.

For callers the only difference is that `InnerException` is now filled on failure. The constructor keeps its signature, so the account store goes on creating its protector with its entropy constant as it does now. The success path is untouched, and so are the arguments to both native calls, which means blobs already saved stay readable. The comment about the exception carrying only a code becomes false and has to be reworded, and `Unprotect` deserves a short description of what its exception holds.

A test should protect some bytes with one entropy string and unprotect them with another, then check the exact outer message, that the inner exception is a `Win32Exception` with a non-zero `NativeErrorCode`, and that its text names `CryptUnprotectData` and the blob's length. I would not pin the number across Windows versions without checking it first. A round trip with matching entropy should also return the original bytes. The profile and prompt cases are hard to provoke in a test, so those sentences rest on review.

@@ -2,8 +2,11 @@
  * Encrypts and decrypts byte arrays with Windows DPAPI through crypt32 P/Invoke, and mixes the
  * UTF-8 bytes of the given entropy string into every call. Crypt copies the input and the entropy
  * into unmanaged buffers and calls either the protect or the unprotect function. It then copies
- * the result out, and it wipes and frees the buffers whether or not the call succeeded.
+ * the result out, and it wipes and frees the buffers whether or not the call succeeded. A failed
+ * call raises a CryptographicException whose inner Win32Exception holds the error that Windows
+ * reported and a sentence about its likely cause.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,9 +21,25 @@
     /// instead.
     /// </summary>
     private const int UiForbidden = 0x1;
+
+    // Win32 errors with a clear meaning for DPAPI; Explain turns them into a readable cause.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorInvalidData = 13;
+    /// <summary>
+    /// Reported when a call would have to show a prompt although UiForbidden is set.
+    /// </summary>
+    private const int ErrorPasswordRestriction = 1325;
+    private const int NteBadKeyState = unchecked((int)0x8009000B);
+
     private readonly byte[] _entropy;
     public DpapiMailProtector(string entropy) => _entropy = Encoding.UTF8.GetBytes(entropy);
     public byte[] Protect(byte[] plain) => Crypt(plain, true);
+    /// <summary>
+    /// Decrypts a blob that Protect made for the same Windows user with the same entropy string.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// DPAPI refused the blob; the inner Win32Exception holds the error number and likely cause.
+    /// </exception>
     public byte[] Unprotect(byte[] blob) => Crypt(blob, false);
 
     [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -36,11 +55,11 @@
         var entropy = Blob.From(_entropy);
         try
         {
-            // No local-machine flag is passed, so blobs are tied to the current user; a false
-            // return becomes a CryptographicException carrying only a code.
+            // No local-machine flag is passed, so blobs are tied to the current user. After a false
+            // return the Win32 error is read at once, before any other native call can replace it.
             if (!(protect ? CryptProtectData(ref input, null, ref entropy, IntPtr.Zero, IntPtr.Zero, UiForbidden, out var output)
                           : CryptUnprotectData(ref input, IntPtr.Zero, ref entropy, IntPtr.Zero, IntPtr.Zero, UiForbidden, out output)))
-                throw new CryptographicException(protect ? "DPAPI_PROTECT_FAILED" : "DPAPI_UNPROTECT_FAILED");
+                throw Failure(protect, Marshal.GetLastWin32Error(), data.Length);
             try
             {
                 var bytes = new byte[output.Size];
@@ -57,6 +76,27 @@
         }
         finally { input.Free(); entropy.Free(); }
     }
+
+    /// <summary>
+    /// Builds the exception for a failed call. The message stays a bare code that callers can
+    /// compare; the details go into the inner exception and never include the data or the entropy.
+    /// </summary>
+    private static CryptographicException Failure(bool protect, int error, int size)
+    {
+        var call = protect ? nameof(CryptProtectData) : nameof(CryptUnprotectData);
+        var cause = new Win32Exception(error, $"{call} failed with error 0x{error:X8} on {size} bytes: {Explain(protect, error)}");
+        return new CryptographicException(protect ? "DPAPI_PROTECT_FAILED" : "DPAPI_UNPROTECT_FAILED", cause);
+    }
+
+    // Two causes only make sense for stored data, so they are skipped when protecting.
+    private static string Explain(bool protect, int error) => error switch
+    {
+        ErrorFileNotFound => "no key store was found, usually because the user profile is not loaded",
+        ErrorInvalidData when !protect => "the data is damaged, or was protected with another entropy string",
+        NteBadKeyState when !protect => "the data was probably protected by another Windows user or on another machine",
+        ErrorPasswordRestriction => "the call needs user interaction, which is forbidden here",
+        _ => new Win32Exception(error).Message
+    };
 
     private struct Blob
     {
